Clearing out saved tournament templates is slow. A delete takes a single template id, so someone who has reached the limit of 50 templates and wants to tidy up has to send a separate request for every one. A client should be able to delete several of the user's templates with one request and learn, for each of them, whether it went and, if not, why. One template that cannot be deleted must not stop the others. A request with no ids, or with more than the limit, should be refused. Existing endpoints must answer as they do today.

The present delete action takes one int templateId, passes it to DeleteTemplateAsync with the caller's id, and answers 204 when the service returns no error. Anything else goes through MapError. That is right for one row in a list, but it is the only way to remove anything, so the number of requests always equals the number of templates to remove.

The need is sharpened by the cap. The LimitReached arm answers 409 with "At most 50 templates.", which sends a user off to make room. A client that offers tick boxes and one delete button then has to fire up to fifty requests, collect fifty answers and work out what to tell the user if some of them fail or never arrive. That bookkeeping belongs on the server, where one loop does it.

I add a second delete action on the collection route, DeleteTournamentTemplates, and leave the single one alone. The ids arrive as a repeated query parameter named templateId, so a client writes ?templateId=3&templateId=8. I prefer that to a request body because bodies on DELETE are poorly supported by some clients and intermediaries, and because at most fifty integers fit comfortably in a query string. A separate POST route would also work, but it would hide a deletion behind another verb.

The main design question is what a partial failure means. The service call I have deletes one template at a time and hands back a nullable error, so I cannot promise that a set disappears as a whole or not at all. Checking everything first and then deleting would not give that promise either, since a template can change between the two steps. I therefore make each deletion independent and report each outcome honestly.

For the report I want each entry to say exactly what the single delete says about that id. MapError already builds an ObjectResult holding the status and the error body, so I reuse it and copy the two values into a small record, TournamentTemplateDeletionResult, with TemplateId, Status and Error. Inventing a second mapping from TournamentTemplateError to text would create two places that could drift apart. A deleted template gets Status 204 and a null Error.

Take ids 3, 8, 8 and 21, where the service deletes 3 and 21 and returns Forbidden for 8. Today that is four calls: 204 for 3, 403 twice for 8 with "Only the venue's owner or a representative keeps its templates.", and 204 for 21. With the new action it is one call answering 200 with three entries: 3 with 204, 8 with 403 and that same message in its error body, and 21 with 204.

The repeated 8 collapses because I run Distinct over the ids before anything else. Without it, a template that is deleted on its first mention would fail on its second, and the client would see one id both gone and refused. Distinct yields ids in order of first appearance, so the entries follow the request and a client can match them up without sorting.

An empty set deserves a firm answer. If a client builds the address for a single delete and its id turns out blank, the request can land on the collection route. It must neither delete anything nor look like success, so zero ids gives 400 with InvalidInput. There is deliberately no reading of "no ids" as "all templates".

The upper bound uses the same number as the cap. Fifty-one different ids give 400 before the service is called, while fifty are accepted, because the comparison is strictly greater than MaxTemplatesPerUser. The check runs on the distinct ids, so sixty values naming forty templates pass. If a user is allowed to remove venue templates beyond their own, they may have more than fifty candidates, and then two requests do the job.

That number now matters in two places, so I give it a name and let the LimitReached message use it. The message still reads "At most 50 templates." and still comes with 409. The constant does not enforce the cap; the service does that, and its value has to be kept in step by hand, just as the literal text does today. The comment on MapError says the limits are literal text, which stops being true for the cap, so I reword it.

Inside the loop I await one deletion before starting the next. Running them together with Task.WhenAll would be tempting for fifty ids, but the service probably works on a scoped database context, and such a context does not accept overlapping operations. The caller's id is read once before the loop, since it cannot change within a request. The cancellation token goes to every call, as in the single delete.

If the client disconnects or the service throws halfway, the deletions already made stay made and the response is lost. That is no worse than a client abandoning its own series of requests, and repeating the request is safe: ids already gone should simply come back as entries with an error while the rest are tried again. The outer status is 200 whenever the set has been worked through, even if every entry failed. I considered 207, but a plain 200 with a documented list is easier for generated clients, and the truth sits in each entry anyway.

Some comments need mending along with this. The header describes deletion as one of the single-template actions and says errors become the response, so it should mention the bulk form and its entries. The field comment says the controller only forwards and maps, yet it now also bounds a request. The remark in the single delete that success yields 204 reads as if it covered every delete, so I tie it to that action. No existing route, parameter or result changes.

Tests should pin a mixed set, with the entries in request order and the failing one carrying the same status and body as the single delete gives for that id. They should check that a repeated id reaches the service once, that no ids and fifty-one distinct ids both give 400 without any service call, that exactly fifty are accepted, and that a set in which everything fails still answers 200. One more should hold the LimitReached text to "At most 50 templates.", since it is now put together from the constant.

@@ -1,10 +1,11 @@
 /*
  * Serves the signed-in user's saved tournament templates over HTTP: listing, creating, updating,
- * deleting and marking one as used. Each action reads the caller's id with GetUserId and passes it
- * to ITournamentTemplateService along with the request values. The service returns either a result
- * or a TournamentTemplateError, never an exception the controller handles. MapError turns that
- * error into a status code and ErrorResponse body. The injected service is the only state, and no
- * action depends on another having run first.
+ * deleting (one, or several in one request) and marking one as used. Each action reads the
+ * caller's id with GetUserId and passes it to ITournamentTemplateService along with the request
+ * values. The service returns either a result or a TournamentTemplateError, never an exception the
+ * controller handles. MapError turns that error into a status code and ErrorResponse body; the
+ * bulk delete reports that pair per template instead of answering with it. The injected service is
+ * the only state, and no action depends on another having run first.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -23,9 +24,15 @@
 {
     /// <summary>
     /// Holds every rule about templates (visibility, ownership, name length, the per-user cap);
-    /// this controller only forwards calls and maps the outcome.
+    /// this controller only forwards calls, bounds the size of a bulk delete and maps the outcome.
     /// </summary>
     private readonly ITournamentTemplateService _templateService;
+
+    /// <summary>
+    /// The per-user cap, quoted in an error message and used as the most ids one bulk delete takes.
+    /// The service enforces the cap itself, so this value must be kept in step with it.
+    /// </summary>
+    private const int MaxTemplatesPerUser = 50;
 
     public TournamentTemplatesController(ITournamentTemplateService _templateService)
     {
@@ -105,9 +112,53 @@
         int templateId,
         CancellationToken cancellationToken = default)
     {
-        // Delete and use return just a nullable error; success yields 204 with no body.
+        // The service's delete and use calls return just a nullable error; success of this single
+        // delete yields 204 with no body.
         var error = await _templateService.DeleteTemplateAsync(GetUserId(), templateId, cancellationToken);
         return error == null ? NoContent() : MapError(error.Value);
+    }
+
+    /// <summary>
+    /// Delete several of your templates in one request.
+    /// </summary>
+    /// <remarks>
+    /// The ids come as a repeated query parameter (?templateId=3&amp;templateId=8). Each template is
+    /// deleted on its own, so some can fail while others go. The response holds one entry per
+    /// distinct id, in the order of the request.
+    /// </remarks>
+    [HttpDelete("tournament-templates", Name = nameof(DeleteTournamentTemplates))]
+    [ProducesResponseType(typeof(List<TournamentTemplateDeletionResult>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesErrorResponseType(typeof(ErrorResponse))]
+    public async Task<ActionResult<List<TournamentTemplateDeletionResult>>> DeleteTournamentTemplates(
+        [FromQuery(Name = "templateId")] int[] templateIds,
+        CancellationToken cancellationToken = default)
+    {
+        // A repeated id is tried once; a second attempt could only fail after the first succeeded.
+        var distinctIds = templateIds.Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            // No ids never means "all templates".
+            return Error(ErrorCode.InvalidInput, "Name at least one template to delete.", 400);
+        }
+
+        if (distinctIds.Count > MaxTemplatesPerUser)
+        {
+            return Error(ErrorCode.InvalidInput, $"At most {MaxTemplatesPerUser} templates can be deleted at once.", 400);
+        }
+
+        var playerId = GetUserId();
+        var results = new List<TournamentTemplateDeletionResult>(distinctIds.Count);
+        // One at a time: the service is not assumed to support overlapping calls within a request.
+        foreach (var templateId in distinctIds)
+        {
+            var error = await _templateService.DeleteTemplateAsync(playerId, templateId, cancellationToken);
+            results.Add(error == null
+                ? TournamentTemplateDeletionResult.Deleted(templateId)
+                : TournamentTemplateDeletionResult.Failed(templateId, MapError(error.Value)));
+        }
+
+        return Ok(results);
     }
 
     /// <summary>
@@ -128,9 +179,9 @@
     }
 
     /// <summary>
-    /// Any enum value not listed falls to the default arm and returns 500. The limits quoted in the
-    /// messages (2–100 characters, 50 templates) are literal text here and must be kept in step
-    /// with whatever enforces them.
+    /// Any enum value not listed falls to the default arm and returns 500. The name length quoted
+    /// in the messages (2–100 characters) is literal text here and must be kept in step with
+    /// whatever enforces it; the template cap comes from <see cref="MaxTemplatesPerUser"/>.
     /// </summary>
     private ObjectResult MapError(TournamentTemplateError error) => error switch
     {
@@ -138,7 +189,25 @@
         TournamentTemplateError.VenueNotFound => Error(ErrorCode.VenueNotFound, "Venue not found.", 404),
         TournamentTemplateError.Forbidden => Error(ErrorCode.VenueAccessDenied, "Only the venue's owner or a representative keeps its templates.", 403),
         TournamentTemplateError.InvalidName => Error(ErrorCode.InvalidInput, "The template name must be 2–100 characters.", 400),
-        TournamentTemplateError.LimitReached => Error(ErrorCode.TournamentTemplateLimitReached, "At most 50 templates.", 409),
+        TournamentTemplateError.LimitReached => Error(ErrorCode.TournamentTemplateLimitReached, $"At most {MaxTemplatesPerUser} templates.", 409),
         _ => Error(ErrorCode.Unknown, "Unexpected template error.", 500),
     };
 }
+
+/// <summary>
+/// What became of one template in a bulk delete.
+/// </summary>
+/// <param name="TemplateId">The id as given in the request.</param>
+/// <param name="Status">The status code a single delete of this template answers with; 204 when deleted.</param>
+/// <param name="Error">The error body a single delete answers with; null when deleted.</param>
+public sealed record TournamentTemplateDeletionResult(int TemplateId, int Status, ErrorResponse? Error)
+{
+    public static TournamentTemplateDeletionResult Deleted(int templateId) =>
+        new(templateId, StatusCodes.Status204NoContent, null);
+
+    public static TournamentTemplateDeletionResult Failed(int templateId, ObjectResult response) =>
+        new(
+            templateId,
+            response.StatusCode ?? StatusCodes.Status500InternalServerError,
+            response.Value as ErrorResponse);
+}
